The amount table ends in a closing row that says nothing about what the listed amounts add up to, so a reader has to sum the column by hand. Callers should be able to ask for the total of the printed amounts in that row, under the amount column. It must agree with the figures shown. Reports that do not ask for it must come out exactly as today.

Each data row rounds its amount to two places, turns it into a string for ConvertJE and places it in the fourth cell. After that the value is gone. The closing row is then built from a cell passed 3 as its last argument, an empty cell and a piece of fixed text, so the cell under the amounts never carries a figure. The comment there says outright that no sum is computed. Everything needed for a total already passes through this code, so the work belongs here and not in a second query.

I want this to be opt-in, because the closing row is part of a printed report and a new number in it is a visible change. The two-argument WriteAmountReport therefore stays and forwards false to a new overload taking showTotal. I prefer that to an optional parameter because the existing signature remains intact for anything already bound to it. The total goes in the existing fourth cell and not in an additional row. Cells are added through o in sequence, so swapping one cell for another keeps the count right, while a further row would need label text that I have no reason to invent.

The main decision is what to sum. Adding the unrounded values can give a total that disagrees with the column above it. With amounts 1.125 and 2.125, the rows pass 1.13 and 2.13 to ConvertJE, and the closing cell is empty today. Summing the raw values gives 3.25, which a reader checking the page would call wrong. Summing the rounded values gives 3.26, which matches what is printed. So I keep the rounded value in amount, use it for the cell and add the same value to total. With showTotal false, the same two rows produce the same strings as now and the fourth closing cell is still the empty one.

The amounts are doubles, so repeated addition can drift: 0.1 plus 0.2 is not exactly 0.3, and some runtimes show that in ToString. Rounding total once more, with the same midpoint rule, removes the drift before ConvertJE gets the string. I stay with double because num already is one, and switching to decimal would add a conversion that can overflow on extreme values. Negative amounts simply reduce the sum. If there are no rows, the total is 0 and ConvertJE receives "0"; how it presents that still has to be checked. The total uses AddToCell2_Right with the same 1, 1 arguments as the amounts, so it should line up with them.

Two comments need to follow the behaviour: the opening description, which calls the closing row fixed, and the one above that row. A test should pin the 1.125 and 2.125 case to a total of 3.26, and check that the two-argument call still leaves the fourth closing cell as it is. A case with 0.1 and 0.2 should pass "0.3" to ConvertJE.

@@ -1,6 +1,7 @@
 /*
  * Renders one PDF section with a title, a label followed by gcs.strDwgcMC, and a five-column table
- * of query rows ending in a fixed closing row. CreateHeaderTable creates the table and adds its
+ * of query rows ending in a closing row, which carries the sum of the amounts when the caller
+ * asks for it and is fixed otherwise. CreateHeaderTable creates the table and adds its
  * header cells through o. WriteAmountReport then adds data cells through o without naming the
  * table, so call order decides where each cell lands.
  */
@@ -41,6 +42,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteAmountReport(PDFGenerate o, GlobalCache gcs)
 		{
+			WriteAmountReport(o, gcs, false);
+		}
+
+		// With showTotal set, the closing row shows the sum of the printed amounts in the amount
+		// column.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteAmountReport(PDFGenerate o, GlobalCache gcs, bool showTotal)
+		{
+			double total = 0.0;
 			Section section = o.CreateSection(StringDecoder.FUMdj5m6pW(12764), 1, gcs.chap);
 			o.SetFont(StringDecoder.FUMdj5m6pW(220), 16f, 1);
 			o.AddInSection(o.CreateParagraph(1, StringDecoder.FUMdj5m6pW(12764)), section);
@@ -67,14 +77,25 @@
 				o.AddToCell2_Left(s2, 1, 1);
 				o.AddToCell2(s3);
 				// Rounds half away from zero to two places, so 1.125 becomes 1.13, before
-				// ConvertJE gets the string.
-				o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				// ConvertJE gets the string. The sum takes the rounded value too, so that it
+				// agrees with the printed column.
+				double amount = Math.Round(num, 2, MidpointRounding.AwayFromZero);
+				total += amount;
+				o.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()), 1, 1);
 				o.AddToCell2_Left(s4, 1, 1);
 			}
-			// These three calls fill the five columns only if the last argument is a span: 3 + 1 +
-			// 1 = 5. The row holds fixed text, and no sum is computed.
+			// These three cells fill the five columns only if the last argument is a span: 3 + 1 +
+			// 1 = 5. The middle one holds the sum when showTotal is set; the rest is fixed text.
 			o.AddToCell2(StringDecoder.FUMdj5m6pW(344), 1, 3);
-			o.AddToCell2("");
+			if (showTotal)
+			{
+				// Rounded again to drop the drift that adding doubles can leave.
+				o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			}
+			else
+			{
+				o.AddToCell2("");
+			}
 			o.AddToCell2(StringDecoder.FUMdj5m6pW(6208));
 			o.AddInSection(element2, section);
 			o.NewSectionPage(section);
